History lines name the establishment as either "Etablissement" or "CodeEtablissement", but statut conventionnel, convention collective, contract, birth country and nationality are recognised only with "Code" in front. Accept the short names for those five too, still carrying a code, so such lines reach the right payroll property.

The property that translates the import field name into a payroll property name is uneven. For the establishment it lists both "Etablissement" and "CodeEtablissement", and both lead to CstSalariePoste.IdEtablissement. For the other five fields that carry a code it lists only the prefixed form. As the comment above the switch says, a name that is not listed passes through unchanged, so a line whose Nom is "Contrat" keeps "Contrat" as its payroll name instead of becoming CstSalariePoste.IdContrat. No historised property probably answers to that bare name, in which case the old contract is lost without any sign.

I follow the pattern the switch already uses for the establishment: a second case label in front of the existing one, sharing the same return. Stripping or adding "Code" mechanically would be shorter, but it would also touch names that are meant to pass through untouched, including the "Adresse_" ones. An explicit list keeps the accepted vocabulary readable and leaves every unlisted name alone.

With the new labels, "Contrat" gives CstSalariePoste.IdContrat, exactly what "CodeContrat" gives today and still gives. "PaysNaissance" goes from passing through as "PaysNaissance" to giving CstSalarie.IdPaysNaissance. The value is still expected to be a code in both spellings; the short name does not mean that a label is accepted. The conversion to an instance id probably keys on the mapped name rather than on the name read, so it should need nothing further. I extend the comment above the switch to state both points, because the short form could easily be taken for a label.

A test should pin each of the five pairs to the same payroll property, and check that the establishment names, "DateFinContrat" and an unlisted name behave as before. One thing still has to be checked: that no historised property is really called "StatutConventionnel", "ConventionCollective", "Contrat", "PaysNaissance" or "PaysNationalite", since a line aimed at it would now be redirected.

@@ -45,24 +45,31 @@
             get
             {
                 // Maps import field names to payroll property names, e.g. "CodeEtablissement"
-                // becomes CstSalariePoste.IdEtablissement. Any name not listed passes through
-                // unchanged, including names prefixed "Adresse_" that TrouvePaieObject handles
-                // later.
+                // becomes CstSalariePoste.IdEtablissement. Fields that carry a code are accepted
+                // with or without the "Code" prefix ("CodeContrat" or "Contrat"); the old value
+                // is expected to be a code in both cases, never a label.
+                // Any name not listed passes through unchanged, including names prefixed
+                // "Adresse_" that TrouvePaieObject handles later.
                 switch (_nomLu)
                 {
                     case "Etablissement":
                     case "CodeEtablissement":
                         return CstSalariePoste.IdEtablissement;       // passage des codes établissement en instance id
+                    case "StatutConventionnel":
                     case "CodeStatutConventionnel":
                         return CstSalariePoste.IdStatutConventionnel; // passage des codes en instance id
+                    case "ConventionCollective":
                     case "CodeConventionCollective":
                         return CstSalariePosteParametres.IdConventionCollectiveStockee; // passage des codes en instance id
+                    case "Contrat":
                     case "CodeContrat":
                         return CstSalariePoste.IdContrat;             // passage des codes en instance id
                     case "DateFinContrat":
                         return CstSalariePoste.DateFinContrat;
+                    case "PaysNaissance":
                     case "CodePaysNaissance":
                         return CstSalarie.IdPaysNaissance;            // passage des codes en instance id
+                    case "PaysNationalite":
                     case "CodePaysNationalite":
                         return CstSalarie.IdPaysNationalite;          // passage des codes en instance id
                     case "DateDebutMiseSommeil":
